A stream quality option can say whether the streamer allows it to be chosen, but not whether it is the quality being watched right now. A quality menu bound to these options therefore cannot highlight the current entry, and it offers that entry as a choice like any other. Let each option report, with change notices, whether it is the one now playing, matched on both line and rate, and whether switching to it makes sense: it is allowed and not already playing. Nothing playing must be expressible too. The existing enabled state keeps its meaning.

The header describes VideoStreamItem as one bindable quality option tied to a line index, a rate, a display name and stream data. What it offers a menu about its own state is bEnable, whose setter raises a change notice through Set and does nothing more. That flag answers whether an option may be selected, and a new option counts as not selectable until a caller enables it. Nothing here answers whether the option is what the viewer is already watching, so a bound view would have to work that out from outside the item.

The item already holds the two values that identify a quality, LineIndex and LiveRate, so it is the natural place to decide. I give it a method, UpdatePlaying, that takes the line and rate now playing and sets a bindable bPlaying. Both values have to agree. Matching on the rate alone would be wrong, because the same rate can probably exist on more than one line, and then several options would claim to be current at once.

A menu needs a second answer as well: is it useful to pick this entry? I add bCanSwitch, which is true when bEnable is true and bPlaying is false. The tempting shortcut is to set bEnable to false on the current entry, but that flag records whether the option may be chosen at all. Overloading it would lose that information as soon as playback moves on, and any view that greys out on bEnable would start greying the current quality. So bEnable keeps its value and its meaning, and the combined answer sits beside it.

Since bCanSwitch depends on two inputs, it has to be refreshed when either changes. I store it in its own field and write it through Set, the one notification call this class already uses, instead of computing it in a getter that would never announce a change. Both the bEnable setter and the bPlaying setter call UpdateCanSwitch after their own Set, so the fields it reads should already hold the new values. This relies on Set assigning the field before it returns, which is what the ref argument suggests.

Take an option with LineIndex 1, LiveRate 2000 and bEnable set to true. Today those are the facts a menu gets, and they are the same whether or not that quality is on screen. With the new members, UpdatePlaying(1, 2000) gives bPlaying true and bCanSwitch false. If playback then moves to rate 4000 on the same line, UpdatePlaying(1, 4000) gives bPlaying false and bCanSwitch true. Throughout, bEnable stays true.

Nothing playing needs its own expression. LiveRate starts at 0, so 0 cannot double as a marker for no playback without falsely matching a fresh option. I make both parameters nullable: comparing an int with a null int? yields false, so UpdatePlaying(null, null) clears the mark on any option with no extra branch. An option that is not enabled but is playing shows bPlaying true and bCanSwitch false, which is right, since it can be watched without being selectable.

There are limits to state plainly. The mark is judged when UpdatePlaying is called, so a caller that later assigns a different LiveRate to the same item has to call it again. VideoLineItem exposes its options as an ObservableCollection of VideoStreamItem called vStreamItems, so whoever starts playback would walk those collections and update every item, including those on other lines. I leave VideoStartInfo alone: it carries a rate but the header lists no line index for it, and its field names look as if they might be tied to an outside format. Whether its rate uses the same numbers as LiveRate still has to be checked where the call is made.

Both new properties have private setters, so views should bind to them one way; only the item decides their values. A test should pin a match on both values, a mismatch on line alone and on rate alone, the null call against an option with LiveRate 0, and bCanSwitch following bEnable in both directions while the option is not playing and staying false while it is. It should also check that PropertyChanged is raised for bCanSwitch when only bEnable changes, and that UpdatePlaying never alters bEnable.

@@ -1,6 +1,7 @@
 /*
  * Models for choosing stream quality. VideoStreamItem is one bindable quality option tied to a
- * line index, a rate, a display name and stream data. VideoStartInfo carries flv_url, is_h265,
+ * line index, a rate, a display name and stream data; it also tells whether it is now playing and
+ * whether it can be switched to. VideoStartInfo carries flv_url, is_h265,
  * rate and rsp_flv_anticode for starting playback.
  */
 using ZENTERIX;
@@ -25,6 +26,28 @@
         /// 直播视频清晰度
         /// </summary>
         public int LiveRate { get; set; } = 0;
+
+        bool _bPlaying = false;
+        /// <summary>
+        /// 是否正在播放，线路和清晰度都一致才算
+        /// </summary>
+        public bool bPlaying
+        {
+            get { return _bPlaying; }
+            private set
+            {
+                Set(nameof(bPlaying), ref _bPlaying, value);
+                UpdateCanSwitch();
+            }
+        }
+
+        /// <summary>
+        /// 根据当前播放的线路和清晰度更新播放状态，没有播放时传 null
+        /// </summary>
+        public void UpdatePlaying(int? playingLine, int? playingRate)
+        {
+            bPlaying = LineIndex == playingLine && LiveRate == playingRate;
+        }
 
         /// <summary>
         /// sDisplayName starts empty, while the stream info properties start null until assigned.
@@ -65,6 +88,24 @@
             }
         }
 
+        bool _bCanSwitch = false;
+        /// <summary>
+        /// 是否能切换到该画质，能选择并且不是正在播放的画质
+        /// </summary>
+        public bool bCanSwitch
+        {
+            get { return _bCanSwitch; }
+            private set
+            {
+                Set(nameof(bCanSwitch), ref _bCanSwitch, value);
+            }
+        }
+
+        void UpdateCanSwitch()
+        {
+            bCanSwitch = bEnable && !bPlaying;
+        }
+
         /// <summary>
         /// Defaults to false, so a new option counts as not selectable until a caller enables it.
         /// </summary>
@@ -78,6 +119,7 @@
             set
             {
                 Set(nameof(bEnable), ref _bEnable, value);
+                UpdateCanSwitch();
             }
         }
     }
